The shell and boundary tests only use a surface with one boundary loop and a closed one with none. A surface with a hole has two separate boundaries and is never tried, so losing the hole's loop or fusing it with the outer one would go unnoticed. Please cover a surface with a hole, and the same shape cut open, in both the shell round trip and the boundary loop checks.

The round trip test runs over `Square()` and `Octahedron()`, and the loop checks that follow use the same two meshes. The square must yield a single loop of length 4 and the octahedron must yield none. So the tests only ever ask for zero loops or one. An extraction that stops after the first closed loop, or that strings all boundary edges into one list, satisfies both checks. The same goes for a shell conversion that copes with one open border but not with two.

A small shape that separates these cases is a flat square ring: four outer corners, four inner corners, and two triangles for each side. I want it as a helper that takes the number of sides, because the same construction with three sides gives a useful counterpart. With all four sides the outer and inner borders never touch. With the last side left out, the surface is a strip and the two borders join through its two ends. Two separate squares would also give two loops, but they form two components, so they say nothing about one connected surface with two borders, and the existing `Assert.Single(shells)` probably would not fit them.

The winding has to be consistent, or the half-edge conversion probably rejects the mesh. For side i with next corner j, the facets are (i, j, j + 4) and (i, j + 4, i + 4). They run along their shared diagonal in opposite directions. The spoke from an outer corner to its inner corner is likewise used once in each direction by neighbouring sides. Only the edges along the outer square and the hole are left with one facet each, four on each border. The wrap of j modulo 4 closes the ring when the fourth side is present.

Worked through, `Ring(4)` has eight facets and eight border edges, which fall into 0-1-2-3 and the inner square over 4 to 7, so I expect lengths 4 and 4. An extraction that returns only its first loop would give a single 4: today's square check accepts that, and the new check fails it. `Ring(3)` has six facets, and its border runs 0, 1, 2, 3, 7, 6, 5, 4 and back to 0, so I expect one loop of length 8. Since both loops of the full ring have the same length, the check does not depend on which one comes first.

Both rings also belong in the round trip's list of meshes, where each must come back as one shell with the same facets. I compare only loop lengths and not their contents, because the starting corner and direction of a loop are not something the present checks promise. The square and octahedron checks stay exactly as they are. I expect the library to handle the ring already, though that still has to be confirmed by running the tests; a failure here would point at a real defect in the library.

@@ -43,6 +43,20 @@
             var pts = new[] { new Point3d(0, 0, 1), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(-1, 0, 0), new Point3d(0, -1, 0), new Point3d(0, 0, -1) };
             var fs = new[] { new Facet(0, 1, 2), new Facet(0, 2, 3), new Facet(0, 3, 4), new Facet(0, 4, 1),
                              new Facet(5, 2, 1), new Facet(5, 3, 2), new Facet(5, 4, 3), new Facet(5, 1, 4) };
+            return new Mesh<Point3d>(pts, fs);
+        }
+
+        // A flat square ring around a square hole, two triangles to a side. With 4 sides it closes on
+        // itself and has an outer and an inner boundary; with 3 it is a strip with a single one.
+        static Mesh<Point3d> Ring(int sides)
+        {
+            var pts = new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 3, 0), new Point3d(0, 3, 0),
+                              new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(2, 2, 0), new Point3d(1, 2, 0) };
+            var fs = Enumerable.Range(0, sides).SelectMany(i =>
+            {
+                int j = (i + 1) % 4;
+                return new[] { new Facet(i, j, j + 4), new Facet(i, j + 4, i + 4) };
+            }).ToArray();
             return new Mesh<Point3d>(pts, fs);
         }
 
@@ -190,7 +204,7 @@
         [Fact]
         public void ShellRoundTripKeepsFacetsAndFindsTheBoundaryLoop()
         {
-            foreach (var mesh in new[] { Square(), Octahedron() })
+            foreach (var mesh in new[] { Square(), Octahedron(), Ring(4), Ring(3) })
             {
                 var shells = Shell.fromMesh(mesh).Run().Results;
                 var shell = Assert.Single(shells);
@@ -200,6 +214,18 @@
             var loop = Assert.Single(Facets.extractBoundaryLoops(Square().Facets));
             Assert.Equal(4, loop.Length);
             Assert.Empty(Facets.extractBoundaryLoops(Octahedron().Facets));
+        }
+
+        [Fact]
+        public void AHoleHasABoundaryLoopOfItsOwn()
+        {
+            // The outer square and the hole, four corners each.
+            var loops = Facets.extractBoundaryLoops(Ring(4).Facets);
+            Assert.Equal(new[] { 4, 4 }, loops.Select(l => l.Length).ToArray());
+
+            // With one side left out the two join into one loop through all eight corners.
+            var joined = Assert.Single(Facets.extractBoundaryLoops(Ring(3).Facets));
+            Assert.Equal(8, joined.Length);
         }
 
         [Fact]
